Barcodes with two key digits at each end can be read back through GenerateTranString_15Digit, but callers have no public way to produce one. The encoding behind that format also refuses any transaction number too large for an Int32, which rules out most 11-digit numbers, the length a 15-character barcode carries.

Please add a public GenerateBarcodeString_15Digit, with the same parameter shape as GenerateBarcodeString, whose output GenerateTranString_15Digit turns back into the same number. It should accept digit strings beyond the Int32 range and throw a FormatException for empty or non-digit input. GenerateBarcodeString must keep its present results and limits.

The class describes two barcode formats: the barcode2 pair with one key digit at each end, and the barcode pair with two at each end. The second is only half open to callers. GenerateTranString_15Digit decodes it, and I know that BarcodeScanning calls that method, but there is no public encoder beside it. Anyone who wants to issue such a barcode, or simply test the decoder on a real value, has to build the string by hand.

Exposing the encoder alone is not enough. Four key digits wrap the number, so a 15-character barcode holds 11 digits. The encoder seeds System.Random with Int32.Parse over the whole number, and Int32 stops at 2147483647, which has ten digits. An 11-digit number therefore gets through only when its leading zeros bring its value down into range. A method with 15Digit in its name that throws on most numbers of the matching length would be a poor addition, so the seed has to be dealt with in the same step.

The seed matters less than it may seem. Decoding reads the key back from the wrapper and never recomputes it, so any repeatable seed gives a barcode that decodes. I still want numbers that fit an Int32 to keep the seed they have now, since that preserves the meaning of the existing encoder and keeps the rule easy to explain. Accumulating the digits as seed times ten plus the next digit gives exactly the parsed value while it fits. Beyond that the arithmetic wraps, and masking with 0x7FFFFFFF keeps the result non-negative.

Parsing to an Int64 and taking a remainder would be shorter, but it only moves the ceiling, and it would still accept a sign or surrounding spaces. That is a real concern here, because the encoding adds key digits to the number's digits and has no sensible place for a minus sign. Walking the bytes lets me reject anything outside 0x30 to 0x39 on the way. I throw FormatException for that and for empty input, the same type Int32.Parse uses for malformed text.

Take "12345678901". Under the present seed line Int32.Parse throws an OverflowException before any key digit is picked. With the accumulated seed the value wraps to 1608260661, four key digits are drawn, and the barcode comes out 15 characters long. Take "0898000008" instead: both ways of seeding give 898000008, so the key is the same as the present line would produce, and the ten digits become 14 characters.

The new method does not insist on 11 digits. The wrapper works for any length, the barcode is always four characters longer than the number, and the comment says so. Forcing a length would mean guessing a business rule from a method name. The scanning side probably chooses between the two decoders by barcode length, which still has to be checked before other lengths are issued in practice.

I leave GenerateBarcodeString and the barcode2 encoding alone. Client.SaleReply encodes through that method, and a wider range there would be a separate decision about the shorter format. The header comment does need attention, though: it says encoding seeds System.Random with the number itself, which is no longer the full story once large numbers are folded, so it should state which pair accepts them. The new method overwrites the shared static buffers like its neighbours, so the existing remark about them continues to hold.

A test should pin the round trip first: encode "12345678901" with the new method, decode it with GenerateTranString_15Digit, and expect the same string and a barcode length of 15. The same check on "0898000008" covers a leading zero and an in-range number, and encoding one number twice should give identical output within a run. An empty string, "-5" and "12A4" should each throw FormatException. I would avoid asserting literal barcode text, because that would tie the test to the number sequence of the runtime's System.Random rather than to this class.

@@ -3,8 +3,9 @@
  * System.Random with the number itself to pick nonzero key digits. encrypt_no2 adds those digits
  * to the number's digits in turn, and the result is wrapped with the key digits. Decoding reads
  * the key back from the wrapper, and non_encrypt_no2 subtracts it. The barcode2 pair uses one key
- * digit at each end, and the barcode pair uses two at each end. The public methods share the
- * static tranByte and barcodeByte buffers, and each call overwrites them.
+ * digit at each end, and the barcode pair uses two at each end. A number too large for an Int32 is
+ * folded into that range to seed the barcode pair; barcode2 encoding does not accept one. The
+ * public methods share the static tranByte and barcodeByte buffers, and each call overwrites them.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,17 @@
         decrypt_barcode2(out tranByte, barcodeByte);
         tranNo = System.Text.ASCIIEncoding.ASCII.GetString(tranByte);
     }
+    /// <summary>
+    /// Produces the barcode that GenerateTranString_15Digit reads. The result is four characters
+    /// longer than tranNo, so an 11-digit number becomes 15 characters. tranNo may be larger than an
+    /// Int32, but an empty string or anything other than digits throws a FormatException.
+    /// </summary>
+    public static void GenerateBarcodeString_15Digit(out string barcodeString, string tranNo)
+    {
+        tranByte = System.Text.ASCIIEncoding.ASCII.GetBytes(tranNo);
+        encrypt_barcode(out barcodeByte, tranByte);
+        barcodeString = System.Text.ASCIIEncoding.ASCII.GetString(barcodeByte);
+    }
     public static void GenerateTranString_15Digit(out string tranNo, string barcodeString)
     {
         barcodeByte = System.Text.ASCIIEncoding.ASCII.GetBytes(barcodeString);
@@ -92,7 +104,7 @@
 		byte[] ecode = new byte[10];
 		byte[] ss = new byte[20];
 
-		System.Random r = new System.Random(Int32.Parse(System.Text.ASCIIEncoding.ASCII.GetString(s)));
+		System.Random r = new System.Random(seed_from_digits(s));
 
 		for (i=0; i<4; i++)
 		{
@@ -112,6 +124,26 @@
         Array.Copy(ecode, 2, d, k+2, 2);
 
     }
+
+	/// <summary>
+	/// Builds the seed for encrypt_barcode from ASCII digits. A number that fits an Int32 is its own
+	/// seed. A larger one wraps around and drops the sign bit, which is safe because decoding reads
+	/// the key from the barcode and never needs the seed.
+	/// </summary>
+	static int seed_from_digits(byte[] s)
+	{
+		int seed = 0;
+
+		if (s.Length==0) throw new FormatException("The transaction number is empty.");
+
+		for (int i=0; i<s.Length; i++)
+		{
+			if (s[i]<0x30 || s[i]>0x39)
+				throw new FormatException("The transaction number must contain only digits.");
+			seed = unchecked(seed*10 + (s[i]&0x0F));
+		}
+		return seed & 0x7FFFFFFF;
+	}
 
     static void decrypt_barcode(out byte[] d,byte[] s)
 	{
